The database setup tests mostly count rows once a database has been set up again, upgraded or replaced after damage. A database that comes out of one of those routes with a missing column or with wrong units can pass. The upgrade test even drops a column and never checks that it comes back. Nothing covers running the updater on a database already at version 4 either. The tests should require that every route ends with the columns and units of a new database, and that the updater leaves a version 4 database untouched. No existing check may be lost.

The tests are strict about a brand new database and much looser about every other way of getting one. A new database is checked for version 4, for the short names of its four units, for their decimals and for the weight flag on the second unit. After a second Setup, after an upgrade and after a damaged file is replaced, most of what remains is a version number or a row count. Those three routes are where a user's real data lives, so I want them held to the same standard as the first.

The clearest gap is in the upgrade test. Its own comment says that the database is set back by hand, that its units are removed and that a column is dropped so the later steps have work to do. The final checks then look at the number of steps, the version, a count of units with HasWeight set and a count of firms. None of them looks at the dropped column, so the test arranges work for a step and never asks whether it was done.

As a worked example, take an updater whose step for that column does nothing but still reports progress. Starting from version 1, the present lines see steps equal to 3, changes equal to 3, DBVer equal to 4, four units and one firm, and everything passes. With the new lines, the list of columns taken before the database is set back holds one entry that the list taken afterwards lacks, so the comparison fails and the difference points at the table and column concerned.

The second Setup has a similar weakness on the units. Suppose it rewrote the first unit with 2 decimals instead of 0. The count over UnitType is still 4, so the present check is satisfied. If the full unit check runs again at that point, the decimals read 2, 3, 3, 3 where 0, 3, 3, 3 is expected, and the test fails. A count shows that rows are not repeated, but it says nothing about what is in them.

The way to close these gaps is to state once what a finished database looks like and apply it on every route. I move the version check and the unit checks from the first test into AssertNewestVersionAndUnits and call it from there, from the end of that same test, from the upgrade test and from the damaged file test. The expected values stay exactly as they are, so the first test loses nothing, and a future fifth unit has to have its name and decimals written down in one place only.

For the structure I compare against a new database instead of writing a list of expected columns by hand. ColumnsOfAllTables reads the table names from sqlite_master and the columns of each table through GetTableInfo. Each test that compares columns calls it right after TestDb.Create, or at least before any column is disturbed, and again at the end. A handwritten list would be long and would need attention with every new column, while the new database is already the reference that the other routes are meant to match.

I could also check only the one dropped column in the upgrade test. That closes the most visible hole, but it misses a step that loses a different column or leaves a table behind, and it does nothing for the second Setup or for the replaced file. Comparing the whole set costs about the same number of lines and covers all of these. It also catches extra columns, which a simple check for presence does not.

The order of columns must not matter. SQLite puts a column added by ALTER TABLE at the end of its table, whereas a new database probably has it wherever the create script puts it. I therefore sort the list with an ordinal comparison. I also lower-case each entry, because SQLite treats names without regard to case and an upgrade script that spells a name with another capital letter still gives a working database. The list has to be built completely while the connection is open, so ToList belongs inside the using block.

The comparison covers names only. A column that comes back with another type or default would still pass. Going further means comparing the stored CREATE statements, and those legitimately differ in text between a table made in one go and a table altered later. Names are the level at which a wrong result is certainly a mistake, so I stop there.

The other missing case is an updater with nothing to do. The upgrade test shows three steps from version 1 to 4, but a loop that also runs the step for the stored version itself could go unnoticed for a database at 4, where nothing should run. I add a test that leaves DBVer at 4, empties UnitType, adds a firm and calls RunScripts. It expects no progress change, version 4, still no units, the firm in place and the same columns. Emptying the units is deliberate: a refill that ran without raising ProgressChange would still show itself.

In that test I do not check ProgressInit. Whether it is raised with a maximum of 0 or not raised at all when there are no steps is a choice of the updater that these lines do not settle, and a progress window can live with either. Pinning it would turn a guess into a requirement. ProgressChange is different, because the upgrade test already says that it fires once per step, so no steps must mean no calls. The handler is removed in a finally block for the same reason as in the upgrade test: the event is static and would go on counting elsewhere.

It is tempting to run the upgrade from versions 2 and 3 as well. I leave those out, because the starting state has to match what each step expects. A step that adds a column probably fails if the column is already there, and which of the three steps owns the dropped column still has to be checked in the scripts. Versions 1 and 4 are the two ends that can be set up honestly with what the tests already do.

One assumption deserves a look when the tests are first run. The upgraded database is now expected to have the same short names and decimals, in the same order, as a new one. That holds if the step that refills the units uses the same values as the seed for a new database, which is probably the case but has to be confirmed in the update scripts. If it does not hold, the tests have found a real difference between new and upgraded users, and the scripts are the place to settle it.

For the damaged file, the columns are read before the text is written over the file, and the connection is closed again by then, so it should not get in the way of the overwrite. The existing checks on the renamed file stay as they are, and the replacement is then held to the full unit check and the full column list instead of the version alone. The opening comment of the file also needs to say what the tests now promise: no steps at version 4, and the same columns and units on every route.

@@ -2,10 +2,13 @@
  * Tests database setup and upgrade on a fresh test database from TestDb.Create. A new database
  * must come out at version 4 with its four unit types and reference lists, and running Setup again
  * must neither repeat the seed rows nor lose rows a user added. The updater must run only the
- * steps above the stored version, every table that matches a model class must have that model's
- * columns, and an unreadable file must be moved aside and replaced.
+ * steps above the stored version, which is none at version 4. Every table that matches a model
+ * class must have that model's columns, and an unreadable file must be moved aside and replaced.
+ * A database that was set up again, upgraded or replaced must have the same columns and units as
+ * a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VELVARIA.Core.DataAccess;
@@ -31,13 +34,7 @@
         {
             TestDb.Create();
 
-            // Version 4 is also the version the updater test below must reach when it starts from
-            // 1.
-            Assert.Equal(4, DBConvert.CallSQLScalar("SELECT DBVer FROM CRINFO"));
-            var units = new UnitTypeEngine(null, null).GetAllRecords();
-            Assert.Equal(new[] { "шт", "кг", "м", "л" }, units.Select(u => u.ShortName));
-            Assert.Equal(new[] { 0, 3, 3, 3 }, units.Select(u => u.NumberOfDecimals));
-            Assert.True(units[1].HasWeight);
+            AssertNewestVersionAndUnits();
             ServiceLocator.Initialize();
             // The reference lists are checked through their engines: one code from each list must
             // be loaded with its full name.
@@ -45,6 +42,7 @@
                 ServiceLocator.Get<IUktzedEngine>().GetRecordCode("2208601100").Name);
             Assert.Equal("Послуги перукарень і салонів краси", ServiceLocator.Get<IDKPPTypeEngine>().GetDKPPTypeByNum("96.02").Name);
 
+            var columns = ColumnsOfAllTables();
             // A user row is added before the second Setup. Its count of 1 afterwards shows that
             // Setup keeps existing data, while the CRINFO and UnitType counts show that the seed
             // rows are not inserted again.
@@ -53,6 +51,9 @@
 
             Assert.Equal(1, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM CRINFO"));
             Assert.Equal(4, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM UnitType"));
+            // The counts alone would not notice a seed row or a table that Setup had changed.
+            AssertNewestVersionAndUnits();
+            Assert.Equal(columns, ColumnsOfAllTables());
             Assert.Equal(1, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM Firm"));
         }
 
@@ -60,6 +61,9 @@
         public void UpdaterRunsOnlyTheStepsNewerThanTheDatabaseAndReportsThem()
         {
             var dir = TestDb.Create();
+            // The columns of the new database are noted first: the upgraded one must end up with
+            // the same set, including the column that is dropped below.
+            var columns = ColumnsOfAllTables();
             // The database is set back by hand to look like version 1: its version is set to 1,
             // its units are removed and a column is dropped, so the later steps have work to do.
             DBConvert.CallSQL("UPDATE CRINFO SET DBVer = 1");
@@ -88,11 +92,40 @@
             // and ProgressChange fires once per step.
             Assert.Equal(3, steps);
             Assert.Equal(3, changes);
-            Assert.Equal(4, DBConvert.CallSQLScalar("SELECT DBVer FROM CRINFO"));
+            AssertNewestVersionAndUnits();
+            Assert.Equal(columns, ColumnsOfAllTables());
             // Four units with HasWeight set show that the step refilling the units ran, and the
             // Firm count shows that the user row survived.
             Assert.Equal(4, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM UnitType WHERE HasWeight IS NOT NULL"));
             Assert.Equal(1, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM Firm"));
+        }
+
+        [Fact]
+        public void UpdaterLeavesADatabaseOfTheNewestVersionAlone()
+        {
+            var dir = TestDb.Create();
+            // The units are removed while the version stays at 4. A step that ran anyway would
+            // show itself as a progress change or by filling the units in again.
+            DBConvert.CallSQL("DELETE FROM UnitType");
+            DBConvert.CallSQL("INSERT INTO Firm (ID, Name) VALUES (?, ?)", 7, "ФОП Приклад");
+            var columns = ColumnsOfAllTables();
+            var changes = 0;
+            Action change = () => changes++;
+            UpdateUtils.ProgressChange += change;
+            try
+            {
+                UpdateUtils.RunScripts(Path.Combine(dir, "VELVARIA.db"));
+            }
+            finally
+            {
+                UpdateUtils.ProgressChange -= change;
+            }
+
+            Assert.Equal(0, changes);
+            Assert.Equal(4, DBConvert.CallSQLScalar("SELECT DBVer FROM CRINFO"));
+            Assert.Equal(0, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM UnitType"));
+            Assert.Equal(1, DBConvert.CallSQLScalar("SELECT COUNT(*) FROM Firm"));
+            Assert.Equal(columns, ColumnsOfAllTables());
         }
 
         [Fact]
@@ -122,6 +155,7 @@
         public void DamagedDatabaseFileIsRenamedAndANewOneMade()
         {
             var dir = TestDb.Create();
+            var columns = ColumnsOfAllTables();
             // ConnectionString is used here as the database file's path, so the file is
             // overwritten with plain text.
             File.WriteAllText(DBConnect.ConnectionString, "not a database, just some text in the file");
@@ -132,7 +166,36 @@
             // dot. Assert.Single requires exactly one such file, and its text must be unchanged.
             var renamed = Directory.GetFiles(dir).Where(f => Path.GetFileName(f).StartsWith("VELVARIA.db."));
             Assert.Equal("not a database, just some text in the file", File.ReadAllText(Assert.Single(renamed)));
+            AssertNewestVersionAndUnits();
+            Assert.Equal(columns, ColumnsOfAllTables());
+        }
+
+        /// <summary>
+        /// Checks the version and the four units that a finished database must have, whether it is
+        /// new, set up again, upgraded or a replacement for a damaged one.
+        /// </summary>
+        private static void AssertNewestVersionAndUnits()
+        {
             Assert.Equal(4, DBConvert.CallSQLScalar("SELECT DBVer FROM CRINFO"));
+            var units = new UnitTypeEngine(null, null).GetAllRecords();
+            Assert.Equal(new[] { "шт", "кг", "м", "л" }, units.Select(u => u.ShortName));
+            Assert.Equal(new[] { 0, 3, 3, 3 }, units.Select(u => u.NumberOfDecimals));
+            Assert.True(units[1].HasWeight);
+        }
+
+        /// <summary>
+        /// Lists the columns of all tables as "table.column". The names are lower-cased and sorted,
+        /// since an upgrade adds a column at the end of its table and may spell it in another case.
+        /// </summary>
+        private static List<string> ColumnsOfAllTables()
+        {
+            using (var db = DBConnect.GetConnection())
+            {
+                return db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'")
+                    .SelectMany(table => db.GetTableInfo(table).Select(c => (table + "." + c.Name).ToLowerInvariant()))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
         }
     }
 }
